Applying migrations is all or nothing: one call runs every pending script, so an operator with several waiting cannot bring a database to a chosen version, check the data and continue later. Let a caller ask for pending migrations only up to and including a given version, and get back what was applied in that call. A version that matches no known script must be refused with an argument error before the database is touched. An already applied script that has since changed must still stop the run, even if it lies past the requested version. The existing call without a version must behave as it does today.

ApplyAsync takes only a cancellation token. It opens a connection, and its loop then walks the scripts, passing over those already in the applied set and going on to the next. Nothing in the signature or at the top of the loop lets a caller say where to finish. The only way to end early is to cancel the token, which throws at the next check instead of returning the list of what was applied, and which cannot be aimed at a particular version.

That matters when several scripts are pending at once. Someone upgrading a database with real data may well want to run the one that reshapes a table, look at the result, and only then run the next. Today the choice is between everything and nothing. The file's own opening comment describes exactly that: each missing script is run and recorded.

I add a separate method, ApplyUpToAsync, rather than an optional version parameter on ApplyAsync. The token is the first parameter there, so putting a version before it would break anyone who passes a token by position, and putting it after would read awkwardly. The tests call ApplyAsync with no arguments and rely on it finishing all pending work, so that method keeps its signature and hands a null target to a shared private method holding the present body. Copying the body for the bounded case would leave two versions of the locking and recording steps to keep in line.

The stop itself belongs at the top of the loop, before the test for already applied scripts. The scripts come in ordinal version order, so the first one that compares greater than the target means everything after it is greater too, and a break is enough. I use string.CompareOrdinal because the comparison has to agree with that ordering; a culture-aware or numeric comparison could disagree with the sequence being walked. With a null target the condition is false for every script, so the unbounded call goes through the loop as before.

Take scripts 0001 to 0005 with 0001 and 0002 applied. Under the present lines the call runs 0003, 0004 and 0005, and there is no way to ask for less. With a target of 0003, the loop passes over the first two, runs 0003, meets 0004, breaks, and returns a single entry. A later ApplyAsync finds 0004 and 0005 still pending and runs them.

An unknown target needs care, because ordinal comparison gives an answer for any text. A caller who types 3 instead of 0003 would have every zero-padded version compare as smaller, so the loop would never break and all pending scripts would run, the opposite of what was asked. I therefore require the target to equal the version of a known script and throw an ArgumentException otherwise. The check sits in the public method, ahead of the shared one that opens the connection, so a typo leaves the database untouched. It means the scripts are read twice for a bounded run, which is a small price for an operation this rare.

A target below what is already applied is legitimate and does not roll anything back. If 0005 is recorded and the target is 0003, only gaps at or below 0003 are filled, and with no gaps the result is empty. The refusal over a changed script still happens before the loop and takes no notice of the target, so a modified 0005 blocks a run up to 0003 as well. I keep it that way on purpose, since altered history is a reason to stop whatever the range, and I say so in the method's summary.

Tests should pin down a bounded run that leaves later versions unapplied, a following full run that completes them, a target already reached that returns nothing, and both 3 and a nonexistent version being refused. Three comments also need attention, because the opening description, the summary of AppliedMigration and the note on the lock name speak only of ApplyAsync.

@@ -4,7 +4,8 @@
  * from the resource name and a SHA-256 checksum from its text. InspectAsync compares the scripts
  * with migration_history and changes nothing. ApplyAsync creates that table and takes a named
  * server lock. It stops if any applied script's checksum has changed, then runs each missing
- * script and records it.
+ * script and records it. ApplyUpToAsync does the same, but leaves scripts past a chosen version
+ * pending.
  */
 using System.Data;
 using System.Reflection;
@@ -18,8 +19,8 @@
 namespace Zenvitor.Erp.Infrastructure.MySql;
 
 /// <summary>
-/// Returned by ApplyAsync for each script recorded in that call, and carries the same UTC time that
-/// was written to the history row.
+/// Returned by ApplyAsync and ApplyUpToAsync for each script recorded in that call, and carries the
+/// same UTC time that was written to the history row.
 /// </summary>
 public sealed record AppliedMigration(
     string Version,
@@ -40,8 +41,8 @@
 public sealed class SqlMigrationRunner
 {
     /// <summary>
-    /// Passed to both GET_LOCK and RELEASE_LOCK so concurrent ApplyAsync calls against the same
-    /// server run one at a time.
+    /// Passed to both GET_LOCK and RELEASE_LOCK so concurrent ApplyAsync and ApplyUpToAsync calls
+    /// against the same server run one at a time.
     /// </summary>
     private const string MigrationLockName = "zenvitor_erp_schema_migrations";
     /// <summary>
@@ -105,7 +106,34 @@
             .ToArray();
     }
 
-    public async ValueTask<IReadOnlyList<AppliedMigration>> ApplyAsync(CancellationToken cancellationToken = default)
+    public ValueTask<IReadOnlyList<AppliedMigration>> ApplyAsync(CancellationToken cancellationToken = default) =>
+        ApplyCoreAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Applies the missing scripts up to and including targetVersion and leaves later ones pending.
+    /// Nothing is rolled back when later versions are already applied. A changed checksum stops the
+    /// run even when the changed script lies past the target.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<AppliedMigration>> ApplyUpToAsync(
+        string targetVersion,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before connecting, so a mistyped version leaves the database untouched. Without
+        // this, "3" would sort after "0005" and every zero-padded script would run.
+        if (!LoadScripts().Any(script => script.Version == targetVersion))
+        {
+            throw new ArgumentException($"A migration {targetVersion} não existe.", nameof(targetVersion));
+        }
+
+        return await ApplyCoreAsync(targetVersion, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A null targetVersion means that every missing script is applied.
+    /// </summary>
+    private async ValueTask<IReadOnlyList<AppliedMigration>> ApplyCoreAsync(
+        string? targetVersion,
+        CancellationToken cancellationToken)
     {
         await using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
@@ -154,6 +182,14 @@
             foreach (var script in scripts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Scripts come in ordinal version order, so once one lies past the target all the
+                // remaining ones do too.
+                if (targetVersion is not null && string.CompareOrdinal(script.Version, targetVersion) > 0)
+                {
+                    break;
+                }
+
                 if (applied.ContainsKey(script.Version))
                 {
                     continue;
